SpriteOf hands back null whenever a piece's face cannot be found: a side that is neither red nor black, or a face missing from the sprite sheet. The piece or captured-piece icon then shows no image at all. Any such piece should show the back ("up"), like a face-down or unknown piece.

SpriteOf builds one key and looks it up once. A KHONG_CO type gives "up". Anything else becomes type and side lower-cased, e.g. "xe_do". If that key is not on the sheet, the method returns null and the caller assigns null to the image. QuanCo does this for its own image, and Player does it for the icon of a captured piece. Two cases reach that null. The first is a side that is neither DO nor DEN. The file itself says ePhe has such a value, since a spectator's side is neither red nor black, and it produces a key the sheet never holds. The second is a face the sheet simply lacks. In both cases the piece is effectively unknown to the renderer. The doc comment already promises the back for an unknown piece, but today only the type decides that, not the side or the sheet.

I keep it to one lookup path with a fallback instead of adding checks at each caller. QuanCo and Player both go through SpriteOf, so fixing it here covers both. The alternative is to widen only the KHONG_CO condition to also test the side. That would still leave a missing face blank, so I do both. The face is tried only when both type and side are known. If the face is missing or its entry is a null sprite, the method falls through to "up".

Examples: SpriteOf(ePhe.DO, XE) with "xe_do" on the sheet still returns that face. SpriteOf(ePhe.DEN, PHAO) on a sheet without "phao_den" returns null today and the back afterwards. A side outside red and black with type MA returns null today and the back afterwards. KHONG_CO returns "up" as before.

Null is now possible only when the sheet lacks "up" as well. I update the summary to say so, since the old "Null while the sheet lacks it" becomes false for faces. Callers notice one thing: a missing face now draws the back, and that includes a captured-piece icon. Nothing else about the keys changes, so sheets keep their naming. A test should pin down four cases: a present face, a missing face falling back to "up", an off-side piece falling back to "up", and null when "up" is absent too.

@@ -69,13 +69,19 @@
         }
 
         /// <summary>
-        /// A piece's face from the sheet, named type and side (e.g. "xe_do"); KHONG_CO gives the back
-        /// ("up") of a face-down or unknown piece. Null while the sheet lacks it.
+        /// A piece's face from the sheet, named type and side (e.g. "xe_do"); KHONG_CO, a side that is
+        /// neither red nor black, or a face the sheet lacks gives the back ("up"), as for a face-down or
+        /// unknown piece. Null only while the sheet lacks the back too.
         /// </summary>
         public Sprite SpriteOf(ePhe phe, eQuanCo ten)
         {
             Sprite sprite;
-            coTuongSprites.TryGetValue(ten == eQuanCo.KHONG_CO ? "up" : (ten + "_" + phe).ToLowerInvariant(), out sprite);
+            bool known = ten != eQuanCo.KHONG_CO && (phe == ePhe.DO || phe == ePhe.DEN);
+            if (known && coTuongSprites.TryGetValue((ten + "_" + phe).ToLowerInvariant(), out sprite) && sprite != null)
+            {
+                return sprite;
+            }
+            coTuongSprites.TryGetValue("up", out sprite);
             return sprite;
         }
     }
